Objectives always get their start and goal map areas from the builder's own choice, so code that needs an objective to begin or end in a particular area of the zone cannot ask for it. Let callers optionally fix either end or both, leaving today's selection unchanged otherwise.

The builder has inputs for zones, objective lists and more, but none for where an objective takes place. When laying out the map areas it starts at home, or at a random free area if the asset's StartPoint is Enemy and more than one area is free, and it always takes the goal from pickGoal. A caller can therefore say what the objective is, but not where. WorldMap builds an objective again from the Zone and Asset of an existing one, and a caller like that might well want to keep an end in place too.

Two optional fields on the builder suit this best, since its other settings are passed the same way through the object initializer. Overwriting the areas on the finished objective is the alternative, but Path is computed right after the areas are assigned, so the caller would have to recompute it as well. With the ends known before that point, the path follows from them. A fixed area must belong to the builder's zone, because the path runs over that zone's areas; I state that in the comment instead of checking it.

A fixed area also has to stay out of the random choice, or the other end could land on it. I exclude both before the taken areas are filtered out, so the fallback for a zone with every area taken respects them too. The enemy start needs more care: the present test, free.Count > 1, keeps one area back for the goal, which is unnecessary once the goal is fixed. Take an Enemy asset with A and B as the only non-start areas, both free. Today either may become the start and the other is the goal. With the goal fixed to B, only A remains free, one area is enough, and the result is start A, goal B. Keeping the old bound would have fallen back to home.

With neither field set, the exclusions match nothing, the bound is still two areas, and the same random picks happen in the same order, so existing callers get what they get now. A caller that fixes both ends to one area gets exactly that. Tests should pin down a fixed goal, a fixed start with an Enemy asset, the two-area case above, and that Path begins and ends at the fixed areas.

@@ -21,6 +21,12 @@
 	public List<Objective> PastObjectives;
 
 	/// <summary>
+	/// Areas of the zone to start from and to go to; each one left null is picked by the builder.
+	/// </summary>
+	public MapArea StartMapArea;
+	public MapArea GoalMapArea;
+
+	/// <summary>
 	/// A new objective, or null when no objective asset is left for this zone.
 	/// </summary>
 	public Objective Objective
@@ -170,21 +176,24 @@
 		var taken = CurrentObjectives == null
 			? new List<MapArea>()
 			: CurrentObjectives.Where(o => o.Zone == Zone).SelectMany(o => new[] { o.StartMapArea, o.GoalMapArea }).ToList();
-		var free = areas.Where(a => a.MapAreaType != MapAreaType.Start && !taken.Contains(a)).ToList();
+		var options = areas.Where(a => a.MapAreaType != MapAreaType.Start && a != StartMapArea && a != GoalMapArea).ToList();
+		var free = options.Where(a => !taken.Contains(a)).ToList();
 		if (free.Count == 0)
 		{
-			free = areas.Where(a => a.MapAreaType != MapAreaType.Start).ToList();
-		}
-
-		var start = home;
-		if (objective.Asset.StartPoint == Objective.Start.Enemy && free.Count > 1)
+			free = options;
+		}
+
+		var start = StartMapArea ?? home;
+		// a goal still to be picked needs an area of its own
+		var needed = GoalMapArea == null ? 2 : 1;
+		if (StartMapArea == null && objective.Asset.StartPoint == Objective.Start.Enemy && free.Count >= needed)
 		{
 			start = free.GetRandom();
 			free.Remove(start);
 		}
 
 		objective.StartMapArea = start;
-		objective.GoalMapArea = pickGoal(start, free);
+		objective.GoalMapArea = GoalMapArea ?? pickGoal(start, free);
 		objective.Path = CreatePath(objective.StartMapArea, objective.GoalMapArea);
 	}
 
